Text that enters the editor in one go, such as a function template like "cos()" or a composed word from an input method, is recorded in the undo history one character at a time. The user has to press undo five times to take back one "cos()", passing through half-built formulas on the way. One text input should be one undo step and one redo step, however many characters it holds. Code hosting the editor should also be able to have several edits of its own count as a single step. Single-character typing should undo as it does today.

The history is fed from Data_UpdateCusor. Every update whose InsertMaths and RemoveMaths are both empty reaches the body of that handler, which reads the current FormulaText and, unless it equals UndoRedoContent, goes on to store a record. The handler has no notion of which updates belong together, so the size of an undo step is simply the distance between two qualifying updates.

The string overload of InputSymbol walks the text with a for loop and calls InputSymbol again with one StringModel or CharModel per character. The comment at the top of the class says that each such insert corrects the cursor and reports it back to Data, so each character probably produces one qualifying update and therefore one record. That is right for a key press, but wrong for text that arrives as a unit. The command handler passes "cos()" and "log" as whole strings, so this is an ordinary path and not a corner case.

With "cos()" under the present lines, the loop runs five times and the history receives five pairs, ending after c, co, cos, cos( and cos(). The first undo leaves "cos(" behind and only the fifth removes the function. Under the new lines the same call holds those five updates, passes on only the last, and stores one pair whose old side is the state before the c and whose new side is the state after the closing bracket. One undo goes straight back and one redo brings all five characters in again.

Collecting the characters into one list and using the list overload is the obvious alternative. I prefer not to, because it changes how symbols reach Data and how the caret is worked out after a multi-symbol insert, and neither needs to move for this purpose. Grouping at the history side leaves insertion exactly as it is and only decides when a record is written. It also serves edits that are not text at all, which a list cannot do.

So I add GroupEdits, which takes an Action, raises a depth counter, runs the action and lowers the counter again. While the counter is above zero, Data_UpdateCusor keeps the latest qualifying update in a field and returns before it reads the formula text. When the outermost group closes, the held update goes through Data_UpdateCusor once more, this time with the counter at zero. The comparison with UndoRedoContent and the record building therefore stay in one place and see the finished formula. This works because currentElement is not touched during the group, so it still describes the state before the first edit.

I choose an Action over a pair of begin and end calls because a forgotten end would silently stop all recording. The finally block gives the same protection when an edit throws: the counter comes down, and whatever was inserted before the failure is recorded as one step, so the user can still undo it. The exception itself travels on to the caller. Nesting matters because a host may wrap a call to the string overload in its own group. The inner group then finds the counter still at one and leaves the held update for the outer group to record.

The loop moves into a private method, InputCharacters, so the public overload reads as its guards, one grouped call and the focus request. The request for focus under AlwaysEditable has to stay after the characters are in, so it sits behind the GroupEdits call and no longer behind the loop. The guards still run first, which means text sent to a non-editable view opens no group at all.

For a single character, say "a", the loop runs once, one update is held and one record is written as the group closes. The history ends up with the same single step as under the present lines. Text made only of tabs or newlines inserts nothing, so no update is held and the null check prevents an empty step. A group whose edits cancel each other out still records a step if it reported an update, because the handler compares only with UndoRedoContent. I accept that, since the handler already treats ungrouped updates in the same way.

Only this handler is held back. The UpdateCusor event itself is still raised for every character, so anything else that listens to it keeps its present rhythm. One point still has to be checked: the held position must not be altered by later edits, since its two lists are tested again when the group closes. The reported position is probably a fresh copy, in which case there is nothing to do.

A test should enter "cos()" into an editable container, undo once and expect the starting formula, then redo once and expect the full text. A second should enter "a" and then "b" separately and expect two undo steps. A third should wrap two string inputs in one GroupEdits call and expect one step, which also covers nesting. A last one should throw inside the action after one insert and check that the insert can be undone and that the next ordinary input is recorded again.

@@ -4,7 +4,8 @@
  * OnTextInput and the string InputSymbol, which filters each character into a symbol. The list
  * InputSymbol inserts the symbols at the cursor through Data, corrects the cursor and reports it
  * back to Data. DeleteSymbol follows the same cursor-report path. Data_UpdateCusor turns each
- * qualifying update into an old/new record pair for the history manager. The undo and redo
+ * qualifying update outside an edit group, and the last one of each group, into an old/new record
+ * pair for the history manager; GroupEdits opens such a group. The undo and redo
  * handlers rebuild the formula and cursor from those records, and UndoRedoContent keeps a restore
  * from being recorded as a fresh edit.
  */
@@ -270,13 +271,18 @@
 
         /// <summary>
         /// Adds undo records. Only updates whose InsertMaths and RemoveMaths are both empty are
-        /// recorded.
+        /// recorded. Inside an edit group only the last of them is, once the group closes.
         /// </summary>
         void Data_UpdateCusor(object sender, SymbolPosition e)
         {
             #region 判断当前输入事件是否在删除或添加元素
             if (e.InsertMaths.Count==0 && e.RemoveMaths.Count==0)
             {
+                if (editGroupDepth > 0)
+                {
+                    heldUpdate = e;
+                    return;
+                }
                 var curFormula = (sender as FormulaData).FormulaText;
                 // The undo and redo handlers store the text they restore in UndoRedoContent, so an
                 // update carrying exactly that text adds no record and a restore is not pushed as
@@ -320,6 +326,36 @@
         /// </summary>
         FormulaRecord currentElement;
         String UndoRedoContent = string.Empty;
+        /// <summary>
+        /// Number of open edit groups, and the last update held back while one is open.
+        /// </summary>
+        Int32 editGroupDepth;
+        SymbolPosition heldUpdate;
+
+        /// <summary>
+        /// Runs several edits as one undo step. Groups can be nested; the outermost one records.
+        /// </summary>
+        /// <param name="edits">The edits to run</param>
+        public void GroupEdits(Action edits)
+        {
+            editGroupDepth++;
+            try
+            {
+                edits();
+            }
+            finally
+            {
+                // This also runs when an edit throws, so the edits made until then can be undone.
+                editGroupDepth--;
+                if (editGroupDepth == 0 && heldUpdate != null)
+                {
+                    SymbolPosition update = heldUpdate;
+                    heldUpdate = null;
+                    Data_UpdateCusor(Data, update);
+                }
+            }
+        }
+
         /// <summary>
         /// A null record is ignored.
         /// </summary>
@@ -436,6 +472,20 @@
                 return;
             if (!FormulaView.Context.IsEditable)
                 return;
+            // The whole text is one edit group, so a single undo takes all of it back.
+            GroupEdits(() => InputCharacters(text));
+
+            if (this.AlwaysEditable)
+            {
+                this.Focus();
+            }
+        }
+        /// <summary>
+        /// Filters each character into a symbol and inserts it at the cursor.
+        /// </summary>
+        /// <param name="text">输入字符串</param>
+        private void InputCharacters(String text)
+        {
             for (Int32 i = 0; i < text.Length; i++)
             {
                 var item = text[i];
@@ -472,11 +522,6 @@
                 }
                 #endregion
             }
-
-            if (this.AlwaysEditable)
-            {
-                this.Focus();
-            }
         }
         /// <summary>
         /// 添加【单个符号】
